The browser prompt can only be driven from the keyboard with Ctrl+1 to Ctrl+9. There is no way to step through the offered browsers and confirm one, so a tenth candidate can only be reached with the mouse. Plain arrow keys and Enter currently do nothing useful. The prompt should support arrow-key navigation: a visible highlight that moves from tile to tile and wraps at either end, with Enter opening the URL in the highlighted browser. It should work in both the row and the circle layout, and the existing shortcuts should behave exactly as before.

Today the window's keyboard support all sits in Window_PreviewKeyDown. Escape dismisses the prompt. With exactly Ctrl held, the top-row digit keys map to indices 0 to 8, and the matching candidate is raised through BrowserSelected when that index is inside the list. Every other key is left unhandled. The tile builder only prints a "Ctrl+N" hint when the index is below 9, so candidates from the tenth on have no key at all. Plain keys such as Right or Enter fall through. In the row layout, Right probably just scrolls the ScrollViewer around the tiles, and Enter does nothing.

What is missing is keyboard navigation: a way to walk the tiles and confirm one. It fits this file because the file already owns the tiles, the candidate list and the key handler. No caller needs to change. Selection still goes out through BrowserSelected with the same BrowserTarget a click or Ctrl+digit would produce, so the controller's OnBrowserSelected sees nothing new.

To highlight a tile I need to find it again after it is built. Both builders already add tiles in candidate order. BuildRowLayout loops from 0 upward. BuildCircleLayout adds the centre tile for candidate 0 first and then candidates i + 1 in loop order. So the children collection of whichever host is visible lines up index for index with _candidates. Rather than touch both builders, I collect the tiles once at the end of BuildLayout. I pick BrowserCanvasCircle.Children when the canvas is the visible host and BrowserItemsRow.Children otherwise, filter with OfType<FrameworkElement>, and store them in a new list of tiles. System.Linq is already imported. This keeps the builders unchanged and gives one place to reset the highlight, which starts at -1 and means nothing is highlighted.

I considered starting with the first candidate highlighted, so Enter alone would open the primary browser. I decided against it. That would change what a bare Enter does in a window where nothing answered it before, and someone who has not looked at the prompt could open a browser by accident. With -1 as the starting state, Enter only acts after at least one arrow key. The first arrow picks a sensible starting tile: Right or Down gives the first tile, and Left or Up gives the last.

Movement wraps at both ends, and I compute it as ((current + delta) % count + count) % count so a negative step never yields a negative index. With three candidates and no highlight, Right, Right, Right, Right visits 0, 1, 2 and then 0 again. Left from nothing lands on 2. Left from 0 gives ((0 − 1) % 3 + 3) % 3 = 2. Enter while index 1 is highlighted raises BrowserSelected with _candidates[1], the same object Ctrl+2 would raise. Under the present lines, that same key sequence does nothing beyond possible scrolling.

I treat Up and Down the same as Right and Left rather than trying to move geometrically. In the row there is only one axis. In the ring, moving by list order follows the ring's clockwise order from the top, since the angles start at −π/2 and grow. The one odd step is to and from the centre tile, which is candidate 0. Real spatial navigation in the ring would need the computed positions and more code than this feature is worth.

The new keys only act when Keyboard.Modifiers is exactly None. That keeps them apart from the Ctrl+digit block below. That block still requires exactly Control, so its behaviour and its comment about Ctrl+Shift stay accurate. Arrow keys mark the event handled even when there are no tiles. That only suppresses scrolling of an empty viewer, which is harmless. Enter marks the event handled only when a valid highlight exists. Otherwise it falls through as it does today, so a focused close button still gets whatever it receives now.

For the visual I set the tile panel's Background instead of using a transform. The hover handlers already own RenderTransform for the 1.1 scale, and reusing it would let the mouse and keyboard cancel each other's effect. The brush follows the file's existing pattern: try a theme resource, SubtleFillColorSecondaryBrush, and otherwise use a fixed semi-transparent gray. Clearing sets Background back to null, which restores the tile exactly, because CreateBrowserTile never sets a background. A side effect is that the highlighted tile's empty padding becomes hit-testable for clicks. That is acceptable, since clicking it selects the same browser.

After highlighting I call BringIntoView on the tile. In the row layout this should scroll the surrounding ScrollViewer so a highlighted tile past the edge becomes visible. That is the main reason arrow navigation helps with long lists. In the circle layout it is probably a no-op, since the canvas is sized to hold the whole ring.

A few edge cases. With zero candidates the tile list is empty and MoveHighlight returns before touching anything, so _highlightedIndex stays -1 and Enter does nothing. With a single candidate, BuildLayout chooses the row even for the Circle style, and arrows keep landing on index 0. The Enter path checks bounds against _candidates.Count, which always equals the tile count because the tiles are collected right after building. Mouse hover and Ctrl+digit do not move the keyboard highlight. That keeps the two input paths independent and avoids surprising jumps.

Comments need to stay true. The class header lists the keyboard behaviour, so it gains the arrows and Enter. The BrowserSelected summary names its triggers as a tile click or a Ctrl+digit key, so it must also name Enter on the highlighted tile. The new fields get short summaries that say the tile list is indexed like _candidates and that -1 means no highlight.

A test should check the wrap-around arithmetic in both directions from the unset state and from each end. It should check that Enter with no highlight raises nothing and leaves the key unhandled. It should check that Enter after one Right raises BrowserSelected with candidate 0 in both layouts, which confirms the circle's children order matches the list. It should also check that Ctrl+Right and Shift+Enter are ignored by the new path, and that moving the highlight clears the previous tile's background.

@@ -5,9 +5,10 @@
  * color and opacity, and fills either a row of tiles or a ring on a canvas around the first
  * candidate. Each tile shows the executable's icon or a letter badge, an optional Ctrl+digit hint
  * and an optional name, and raises BrowserSelected when clicked; Ctrl+1 to Ctrl+9 pick the same
- * candidates by list index. Escape, the close button and window closing all funnel into one
- * dismissal guarded by a flag, and once the native window exists a blur-behind accent is requested
- * from user32.
+ * candidates by list index, and the arrow keys move a highlight through the tiles, wrapping at
+ * either end, with Enter picking the highlighted one. Escape, the close button and window closing
+ * all funnel into one dismissal guarded by a flag, and once the native window exists a
+ * blur-behind accent is requested from user32.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,21 @@
         /// Escape or the close button is followed by the window closing.
         /// </summary>
         private bool _dismissed;
-
-        /// <summary>
-        /// Raised with the chosen candidate on a tile click or a Ctrl+digit key; nothing in this
-        /// class closes the window after raising it.
+        /// <summary>
+        /// One tile per candidate in list order, filled by BuildLayout, so an index here is also
+        /// an index into _candidates.
+        /// </summary>
+        private readonly List<FrameworkElement> _tiles = new();
+        /// <summary>
+        /// The candidate picked out with the arrow keys, or -1 while no arrow key has been
+        /// pressed; Enter selects it.
+        /// </summary>
+        private int _highlightedIndex = -1;
+
+        /// <summary>
+        /// Raised with the chosen candidate on a tile click, a Ctrl+digit key or Enter on the tile
+        /// highlighted with the arrow keys; nothing in this class closes the window after raising
+        /// it.
         /// </summary>
         public event Action<BrowserTarget>? BrowserSelected;
         /// <summary>
@@ -182,6 +194,15 @@
                 BrowserCanvasCircle.Visibility = Visibility.Collapsed;
                 BuildRowLayout();
             }
+
+            // Both builders add the tiles in candidate order (the ring puts the centre tile first),
+            // so the host's children line up with _candidates for keyboard navigation.
+            var tileHost = BrowserCanvasCircle.Visibility == Visibility.Visible
+                ? BrowserCanvasCircle.Children
+                : BrowserItemsRow.Children;
+            _tiles.Clear();
+            _tiles.AddRange(tileHost.OfType<FrameworkElement>());
+            _highlightedIndex = -1;
         }
 
         private void BuildRowLayout()
@@ -429,6 +450,29 @@
                 return;
             }
 
+            // Arrow keys and Enter act only with no modifier held, leaving Ctrl+digit below as is.
+            if (Keyboard.Modifiers == ModifierKeys.None) {
+                switch (e.Key) {
+                    case Key.Right:
+                    case Key.Down:
+                        MoveHighlight(1);
+                        e.Handled = true;
+                        return;
+                    case Key.Left:
+                    case Key.Up:
+                        MoveHighlight(-1);
+                        e.Handled = true;
+                        return;
+                    case Key.Enter:
+                        // With nothing highlighted Enter is left unhandled, as before.
+                        if (_highlightedIndex >= 0 && _highlightedIndex < _candidates.Count) {
+                            BrowserSelected?.Invoke(_candidates[_highlightedIndex]);
+                            e.Handled = true;
+                        }
+                        return;
+                }
+            }
+
             // The exact comparison means Ctrl alone must be held, so Ctrl+Shift+1 is ignored. Only
             // the top-row digit keys map; keypad digits fall to -1.
             if (Keyboard.Modifiers == ModifierKeys.Control) {
@@ -453,6 +497,52 @@
             }
         }
 
+        /// <summary>
+        /// Steps the highlight by delta through the tiles, wrapping at either end. The first step
+        /// starts from the first tile going forward or the last tile going back.
+        /// </summary>
+        private void MoveHighlight(int delta)
+        {
+            var count = _tiles.Count;
+            if (count == 0) return;
+
+            int next;
+            if (_highlightedIndex < 0)
+            {
+                next = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = ((_highlightedIndex + delta) % count + count) % count;
+            }
+
+            SetHighlight(next);
+        }
+
+        /// <summary>
+        /// Marks the tile with a background rather than a transform, so the hover scale keeps
+        /// working independently; the previous tile goes back to no background.
+        /// </summary>
+        private void SetHighlight(int index)
+        {
+            if (_highlightedIndex >= 0 && _highlightedIndex < _tiles.Count
+                && _tiles[_highlightedIndex] is Panel previous)
+            {
+                previous.Background = null;
+            }
+
+            _highlightedIndex = index;
+
+            var tile = _tiles[index];
+            if (tile is Panel panel)
+            {
+                panel.Background = this.TryFindResource("SubtleFillColorSecondaryBrush") as Brush ?? new SolidColorBrush(Color.FromArgb(60, 128, 128, 128));
+            }
+
+            // In the row layout this scrolls the ScrollViewer so the highlighted tile is shown.
+            tile.BringIntoView();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             DismissPrompt();
